The messages tab of the project information window lists every compile message, and the user has no way to thin the list. After a long compile, a few errors sit among many information and diagnostic lines, and the row filter the dialog can build admits all four levels, so it hides nothing. Let the user show or hide each message level separately on that tab, and show how many messages each level has, even while it is hidden. Everything is shown at first, as today. Following new messages, row colors and double-click navigation must stay correct while levels are hidden.

The dialog already has half of a filter. SetCompileMessageFilter builds a row filter and puts it on the binding source, but the text it builds is Level=a OR Level=b OR Level=c OR Level=d with Information, Diagnostic, Error and Warning all present. Its own comment says it filters to errors and warnings, yet it admits every level. What is missing is a choice by the user, and a way for that choice to reach the filter.

Take a table with 2 errors, 1 warning, 5 information messages and 4 diagnostic messages, 12 rows in all. Under the present filter all 12 rows pass. What I want is that switching off Information and Diagnostic leaves the 3 rows that matter, and that switching them back on restores all 12.

For the control I use a small tool strip above the messages grid with one check-on-click button per level, all pressed at the start. A context menu is the other candidate the code suggests, but that menu treats its item as the navigation command for the current row, so toggles there would be mixed with navigation. A strip also stays visible, so the user can see at a glance that something is hidden. The grid is docked to fill, and a control added later to the same parent sits behind it in z-order and is laid out first, so the strip takes the top and the grid takes what remains.

The captions need text, and new resource strings would mean touching the resource file as well. The level names in the MsgLevels enum are readable words, so I use those, followed by the count, as in "Error (2)". That leaves the captions unlocalized for now, which I accept for a first version. The counts come from the table's rows and not from the filtered list, because a hidden level's count is exactly what tells the user whether it is worth showing again.

I build the filter from the levels that are switched off instead of those that are on. With Information and Diagnostic off, it has two Level<> terms joined by AND. With everything on, it is an empty string, which means no filter. With everything off, it has four terms and matches none of the four levels. An OR list of the pressed levels would become empty in that last case, and an empty filter shows everything, the opposite of what the user asked. The exclusion form needs no special case at either end.

The next question is where the filter lives. Setup binds the binding source straight to the table, and a DataTable hands its DefaultView to whoever binds to it. A filter set through the binding source would then land on the table's shared default view, would affect anyone else reading it, and would still be there when the next dialog opens on the same table with all its buttons pressed. So the dialog gets its own DataView over the table, just as the cross-reference grid has its own view over the XRef table. I carry over the default view's sort so that the messages keep their order. If something sets a row filter on the default view, it would no longer reach this grid; that is unlikely but still has to be checked.

That choice forces a change in the double-click handler. It reads _CompileMsgTable.DefaultView[_BS.Position], which is right only while the grid and the default view hold the same rows in the same positions. With 3 of 12 rows shown, position 2 in the grid is the third visible message, but position 2 in the default view is the third message of the whole table, possibly an information line. The handler would jump to the wrong place. Reading _BS.Current gives the row the grid really has as current. With every level hidden there is no current row, so the handler has to return quietly in that case.

The update callback has the same kind of assumption. It sets the position to _CompileMsgTable.Rows.Count - 1, which in the example is 11 while only 3 rows are bound. Being out of range, it relies on the binding layer to clamp it. _BS.Count - 1 gives 2 with the two levels hidden and 11 with everything shown, so the unfiltered case behaves as before and the filtered case follows the last visible message. The callback is also the natural moment to refresh the counts.

The row tinting is written out three times: when the dialog loads, after the filter changes, and when rows are added. The filter now really runs, so I put the rule in one helper that takes a first index and a count. The RowsAdded handler looks only at e.RowIndex today, although the event also carries a row count; bringing a level back can add many rows in one go, so the handler passes both. I keep the explicit restyle after a filter change, since the present code does that too and it does not depend on how the grid announces rebuilt rows.

When the filter changes, the user should not lose their place. I remember the current DataRow before setting the filter, then look for it in the filtered list and make it current again if it is still there. If it is now hidden, the binding source picks a position by itself, which is good enough. The text column is sized to its longest cell, and the callback already resizes it explicitly because Mono does not do so when rows are added. I do the same after a filter change, so that hiding a very long message narrows the column on both platforms.

Teardown needs some care because the new view holds an index on the table. In FormClosed I detach the grid from its source, dispose the binding source, and then dispose the view. In this order the grid does not receive a reset from a view that is being closed. All of this stays inside the existing null check on _BS, so a dialog that was never set up closes as it does now.

I do not store the chosen levels in the project preferences. Saved projects would then carry a new setting, and a user who opens a project and finds diagnostics missing might not realize why. Starting with every level shown also means existing callers get the same list after Setup, including the test that sets the dialog up with an empty logical ID and selects the messages tab.

The cost of counting is a pass over the table per update. The callback already resizes a column to its contents each time, so this does not change the order of the work. One thing to confirm is whether the table notifies its subscribers when it is cleared; if it does not, the counts stay stale until the next message arrives, although the grid itself empties correctly.

A test should fill a table with a known mix of levels, set the dialog up, and check that all rows are bound and the captions carry the right counts. Then it should switch off two levels and check the remaining rows, the unchanged counts, and that the table's default view still holds every row. Further cases worth pinning are all levels off with no exception on double-click, a hidden message arriving while the filter is on, and a double-click on a filtered row raising the jump for that row's own object.

@@ -1,6 +1,7 @@
 /*
- * Shows a tool window with two tabs. One tab is a grid of compile messages bound to a
- * CompileMessageTable. The other is a cross-reference grid listing where one data item, chosen by
+ * Shows a tool window with two tabs. One tab is a grid of compile messages bound to a view of a
+ * CompileMessageTable, with a strip of buttons that show or hide each message level and carry its
+ * count. The other is a cross-reference grid listing where one data item, chosen by
  * logical ID, is used in charts and messages. Setup must run before the form loads, because Load,
  * the update callback and the handlers all read the host, project and table it stores. Load
  * restores the saved size and position, fills the cross-reference grid and colors error and
@@ -47,6 +48,26 @@
         /// </summary>
         private BindingSource _BS;
         /// <summary>
+        /// The dialog's own view over _CompileMsgTable. The level filter is set on this view, so
+        /// the table's DefaultView is never narrowed; FormClosed disposes it.
+        /// </summary>
+        private System.Data.DataView _MessageView;
+        /// <summary>
+        /// The levels that can be shown or hidden, in the order of their buttons.
+        /// </summary>
+        private static readonly CompileMessageTable.MsgLevels[] _FilterLevels =
+        {
+            CompileMessageTable.MsgLevels.Error,
+            CompileMessageTable.MsgLevels.Warning,
+            CompileMessageTable.MsgLevels.Information,
+            CompileMessageTable.MsgLevels.Diagnostic
+        };
+        /// <summary>
+        /// One button per entry of _FilterLevels, at the same index; a checked button means that
+        /// the level is shown.
+        /// </summary>
+        private ToolStripButton[] _LevelButtons;
+        /// <summary>
         /// This and _WarningCellStyle are copies of the messages grid's default style with only
         /// BackColor changed; one instance is shared by every error row and one by every warning
         /// row.
@@ -190,6 +211,9 @@
             txtBox.ValueType = typeof(string);
             txtBox.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+            // Messages tab: buttons above the grid that show or hide each level
+            CreateLevelButtons();
+
             // X-reference Tab: set up grid's nature and add columns
             dgvXRef.Dock = DockStyle.Fill;
             dgvXRef.AutoGenerateColumns = false;
@@ -299,7 +323,11 @@
             _Project = project;
             _CompileMsgTable = compileMsgTable;
             _BS = new BindingSource();
-            _BS.DataSource = _CompileMsgTable;   // gets grid headers, too
+            // A separate view keeps the level filter away from other users of the table; it takes
+            // over the default view's order.
+            _MessageView = new System.Data.DataView(_CompileMsgTable, String.Empty, _CompileMsgTable.DefaultView.Sort, System.Data.DataViewRowState.CurrentRows);
+            _BS.DataSource = _MessageView;   // gets grid headers, too
+            UpdateLevelCounts();
             dgvMessages.DataSource = _BS;
             // From here on the table calls CompileMessageUpdate_CallBack on updates, until
             // FormClosing unsubscribes.
@@ -355,19 +383,79 @@
             // The first fill uses the logical ID that Setup stored.
             FillXRefGrid();
 
-            // get our tagged levels
-            DataRowView rowView;
             // Styles the rows already bound when the dialog opens, since later rows are styled in
-            // dgvOutputMessages_RowsAdded; other levels keep the default style.
-            foreach (DataGridViewRow row in dgvMessages.Rows)
-            {
-                rowView = (DataRowView)row.DataBoundItem;
-                if (Convert.ToInt32(rowView["Level"]) == (int)CompileMessageTable.MsgLevels.Error)
+            // dgvOutputMessages_RowsAdded.
+            StyleMessageRows(0, dgvMessages.Rows.Count);
+        }
+
+        /// <summary>
+        /// Puts a strip with one toggle button per level above the messages grid. All levels start
+        /// out shown; the captions are filled in by UpdateLevelCounts.
+        /// </summary>
+        private void CreateLevelButtons()
+        {
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Dock = DockStyle.Top;
+
+            _LevelButtons = new ToolStripButton[_FilterLevels.Length];
+            for (int i = 0; i < _FilterLevels.Length; i++)
+            {
+                ToolStripButton button = new ToolStripButton();
+                button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                button.CheckOnClick = true;
+                // Checked is set before the handler is attached, so building the strip does not
+                // touch the filter.
+                button.Checked = true;
+                button.CheckedChanged += new EventHandler(LevelButton_CheckedChanged);
+                _LevelButtons[i] = button;
+                strip.Items.Add(button);
+            }
+
+            // Added after the grid, the strip is behind it in z-order and is docked first, so the
+            // filling grid gets the space that is left.
+            dgvMessages.Parent.Controls.Add(strip);
+        }
+
+        /// <summary>
+        /// Writes each level's name and message count on its button. The table is counted, not the
+        /// filtered view, so a hidden level still shows how many messages it has.
+        /// </summary>
+        private void UpdateLevelCounts()
+        {
+            int[] counts = new int[_FilterLevels.Length];
+            foreach (System.Data.DataRow row in _CompileMsgTable.Rows)
+            {
+                // the values of a deleted row cannot be read
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                int index = Array.IndexOf(_FilterLevels, (CompileMessageTable.MsgLevels)Convert.ToInt32(row["Level"]));
+                if (index != -1)
+                    counts[index]++;
+            }
+
+            for (int i = 0; i < _FilterLevels.Length; i++)
+                _LevelButtons[i].Text = String.Format("{0} ({1})", _FilterLevels[i], counts[i]);
+        }
+
+        /// <summary>
+        /// Colors a run of message rows by their Level column; both cells, filler included, get the
+        /// style so the whole row is tinted. Levels other than error and warning keep the default
+        /// style.
+        /// </summary>
+        private void StyleMessageRows(int firstRow, int rowCount)
+        {
+            for (int i = firstRow; i < firstRow + rowCount; i++)
+            {
+                DataGridViewRow row = dgvMessages.Rows[i];
+                int level = Convert.ToInt32(((DataRowView)row.DataBoundItem)["Level"]);
+                if (level == (int)CompileMessageTable.MsgLevels.Error)
                 {
                     row.Cells[0].Style = _ErrorCellStyle;
                     row.Cells[1].Style = _ErrorCellStyle;
                 }
-                else if (Convert.ToInt32(rowView["Level"]) == (int)CompileMessageTable.MsgLevels.Warning)
+                else if (level == (int)CompileMessageTable.MsgLevels.Warning)
                 {
                     row.Cells[0].Style = _WarningCellStyle;
                     row.Cells[1].Style = _WarningCellStyle;
@@ -400,7 +488,10 @@
 			// _BS is null only if Setup was never called.
 			if(_BS != null)
 			{
+            	// The grid lets go of its source first, so closing the view cannot reach it.
+            	dgvMessages.DataSource = null;
             	_BS.Dispose();	// next lines force flush buffered updates
+            	_MessageView.Dispose();
 			}
 
         	dgvMessages.Dispose();       
@@ -439,75 +530,81 @@
 
         #region Event Handlers
         /// <summary>
-        /// Called by the table on update; it moves the binding position to the last row so that the
-        /// newest message becomes current in the grid.
+        /// Called by the table on update; it refreshes the level counts and moves the binding
+        /// position to the last shown row, so that the newest message whose level is not hidden
+        /// becomes current in the grid.
         /// </summary>
         private void CompileMessageUpdate_CallBack()
         {
-            _BS.Position = _CompileMsgTable.Rows.Count - 1;
+            UpdateLevelCounts();
+            // The bound list can be shorter than the table while levels are hidden.
+            _BS.Position = _BS.Count - 1;
             // Mono sizes the text column to its cells only as the grid lays out, not as rows are
             // added, and left it as narrow as the empty table's.
             dgvMessages.AutoResizeColumn(0);
         }
 
         /// <summary>
-        /// Sets a row filter on the binding source and restyles the rows, but only when the filter
-        /// text actually changes.
+        /// Hides the levels whose buttons are not checked by setting a row filter on the binding
+        /// source, and restyles the rows, but only when the filter text actually changes. The
+        /// current message stays current if it is still shown.
         /// </summary>
         private void SetCompileMessageFilter()
         {
-            // filter to errors & Warnings
+            // The filter names the hidden levels, in the form Level<>a AND Level<>b with each
+            // enum's integer value. It is empty when every level is shown, and hides all four when
+            // none is.
             System.Text.StringBuilder filter = new System.Text.StringBuilder(100);
-            // The built filter admits all four levels, in the form Level=a OR Level=b OR Level=c
-            // OR Level=d with each enum's integer value.
-            filter.AppendFormat("Level={0} OR Level={1}", (int)CompileMessageTable.MsgLevels.Information, (int)CompileMessageTable.MsgLevels.Diagnostic);
-            filter.AppendFormat(" OR Level={0}", (int)CompileMessageTable.MsgLevels.Error);
-            filter.AppendFormat(" OR Level={0}", (int)CompileMessageTable.MsgLevels.Warning);
+            for (int i = 0; i < _FilterLevels.Length; i++)
+            {
+                if (_LevelButtons[i].Checked)
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+                filter.AppendFormat("Level<>{0}", (int)_FilterLevels[i]);
+            }
+            // Filter is null until it is first set
+            if ((_BS.Filter ?? String.Empty) == filter.ToString())
+                return;
+
+            DataRowView current = (DataRowView)_BS.Current;
+            System.Data.DataRow currentRow = (current != null) ? current.Row : null;
+
             // Rows are rebuilt from the filtered list when Filter changes, so the level styles are
             // reapplied right after it.
-            if (_BS.Filter != filter.ToString())
-            {
-                _BS.Filter = filter.ToString();
-
-                // get our tagged levels
-                DataRowView rowView;
-                foreach (DataGridViewRow row in dgvMessages.Rows)
+            _BS.Filter = filter.ToString();
+            StyleMessageRows(0, dgvMessages.Rows.Count);
+            // The longest text may have been hidden or brought back.
+            dgvMessages.AutoResizeColumn(0);
+
+            if (currentRow == null)
+                return;
+            for (int i = 0; i < _BS.Count; i++)
+            {
+                if (((DataRowView)_BS[i]).Row == currentRow)
                 {
-                    rowView = (DataRowView)row.DataBoundItem;
-                    if (Convert.ToInt32(rowView["Level"]) == (int)CompileMessageTable.MsgLevels.Error)
-                    {
-                        row.Cells[0].Style = _ErrorCellStyle;
-                        row.Cells[1].Style = _ErrorCellStyle;
-                    }
-                    else if (Convert.ToInt32(rowView["Level"]) == (int)CompileMessageTable.MsgLevels.Warning)
-                    {
-                        row.Cells[0].Style = _WarningCellStyle;
-                        row.Cells[1].Style = _WarningCellStyle;
-                    }
+                    _BS.Position = i;
+                    break;
                 }
             }
         }
 
-
-        /// <summary>
-        /// Colors the newly bound row by its Level column; both cells, filler included, get the
-        /// style so the whole row is tinted.
+        /// <summary>
+        /// Shared by all level buttons; the filter is rebuilt from the state of every button.
+        /// </summary>
+        private void LevelButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SetCompileMessageFilter();
+        }
+
+
+        /// <summary>
+        /// Colors the newly bound rows by level; showing a hidden level again can add many rows in
+        /// one event.
         /// </summary>
         private void dgvOutputMessages_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            DataGridViewRow cell = dgvMessages.Rows[e.RowIndex];
-            DataRowView row = (DataRowView)cell.DataBoundItem;
-		
-            if (Convert.ToInt32(row["Level"]) == (int)CompileMessageTable.MsgLevels.Error)
-            {
-                cell.Cells[0].Style = _ErrorCellStyle;
-                cell.Cells[1].Style = _ErrorCellStyle;
-            }
-            else if (Convert.ToInt32(row["Level"]) == (int)CompileMessageTable.MsgLevels.Warning)
-            {
-                cell.Cells[0].Style = _WarningCellStyle;
-                cell.Cells[1].Style = _WarningCellStyle;
-            }
+            StyleMessageRows(e.RowIndex, e.RowCount);
         }
 
         /// <summary>
@@ -517,11 +614,15 @@
         /// </summary>
         private void dgvOutputMessages_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The row is the binding source's current one, which a right-click sets through
+            // CurrentCell beforehand; positions in the table itself differ while levels are hidden.
+            DataRowView current = (DataRowView)_BS.Current;
+            // no current row when there are no messages or all of them are hidden
+            if (current == null)
+                return;
+
             // get our data object; don't release, compiler has ownership
-            System.Data.DataRow cmt_row = _CompileMsgTable.DefaultView[_BS.Position].Row;
-            // The row comes from the table's DefaultView at the binding source's current position,
-            // which a right-click sets through CurrentCell beforehand.
-            object info = cmt_row["Object"];
+            object info = current["Object"];
             if(info is FlowChart)
             {
                 OnJumpToChart( ((FlowChart)info).Name );
